The qualifying record list can only show every record it was given, in exactly the order it was given. A screen that wants to show part of the records, or show them in another order, has to build its own trimmed copy and hand that over as if it were the data, losing the full set. Let a screen choose which records are shown and in what order while the list keeps all its data. The choice should hold when the data is replaced or refreshed, and the screen should be able to learn how many rows are showing. Screens that make no choice must see no difference.

Today the scroll row and the position in the bank are the same number. ProvideData takes idx from the scroll rect and passes it straight to GetListBankData, and totalCount is always set from GetListLength. There is nowhere to express that a row comes from somewhere else in the data, so whatever sits in the bank is shown in full and in bank order.

The only way around that is for the caller to prepare a different list and push it through SetListBank. That makes the bank hold a display choice instead of the records, and every caller that wants the full set back must keep its own copy. The battle record screen calls Initialize, and it calls SetListBank both with an empty list and with its _groupRecords list, so it already treats this component as the holder of the data. The selection belongs here, between the bank and the rows.

I add one level of indirection: a list of bank positions, _shownIndexes, in display order. The row count becomes the length of that list, and ProvideData looks up the bank position through it. The bank itself is never reordered or trimmed, so dropping the selection brings everything back without asking the caller for the data again.

The alternative is to filter and sort inside SetListBank and store the result in the bank. It needs less code, but it loses the records that do not match, so changing the choice would need the data again. It also does nothing for RefreshData, which reads the bank afresh and should take into account a record whose content has changed. Holding a second copy of the records beside the bank would work, but then two lists have to agree; positions are cheaper and cannot disagree about content.

For the public side I want one call, SetView, that takes both a filter and an order, either of which may be null. Two separate calls would rebuild the cells twice when a screen changes both. I use Predicate and Comparison over QualifyingRecordList because I do not want this component to decide which fields of a record matter; the screen knows that. SetView ends in RefillData, since after a new selection the old rows no longer correspond to anything and rebuilding suits that better than refreshing content in place.

Take a bank of four records A, B, C, D. Under the present lines totalCount is 4 and ProvideData with idx 1 always fills the cell with B. With a filter that keeps B and D and an order that puts D first, the positions are collected as 1 and 3 and then sorted to 3 and 1. totalCount becomes 2, idx 0 reads bank position 3 and shows D, and idx 1 reads bank position 1 and shows B.

With no filter and no order, the same four records give the positions 0, 1, 2, 3 and a totalCount of 4. Each idx maps to itself, so GetListBankData receives the argument it receives now, and ConfigureCell gets the same record and number. An empty bank gives an empty position list and a count of 0, as before. This is what keeps the existing screen unaffected.

ConfigureCell also receives idx, and I have to choose between the row number and the bank position. I keep passing the row number, because that is the index the cell is given now, and a cell that uses it for numbering or striping probably expects consecutive values. If the actor turns out to use it to look something up in the full data, that still has to be checked before a screen starts using a selection.

List.Sort is not stable, so two records that compare equal could change places from one refresh to the next, which would look like flicker to the player. The comparison therefore falls back to the bank position on a tie. Records the order regards as equal stay in the order they were supplied, and the result is the same every time for the same data.

All three spots that set totalCount have to agree, or the scroll rect would ask for rows beyond the position list. I put the rebuilding of the positions and the assignment of totalCount in one helper, and both RefillData and RefreshData call it first. Initialize repeats the body of RefillData, so it can simply call that. The filter and order live in fields that SetListBank does not touch, so they carry over to new data. The cost is one pass over the bank per refill or refresh, plus a sort when an order is set, which should be fine for a record list. Since a filter can match nothing, ShownCount lets a screen react to an empty result.

Tests should pin down the four-record example, including the idx passed to ConfigureCell, and the identity case with both arguments null. They should also check that ties keep bank order, that a filter stays in force after SetListBank supplies a different list, that RefreshData drops a record which has stopped matching, and that a filter matching nothing gives a ShownCount of 0 while a later SetView with nulls brings every record back.

@@ -1,9 +1,10 @@
 /*
  * Serves as both prefab source and data source for a LoopScrollRect that lists qualifying records.
  * Cells are spawned from and returned to an object pool of QualifyingRoundRecordActor, and each
- * shown cell is filled by index from a ListBank. Initialize must run before any other call because
- * it creates the pool and the bank and attaches itself to the scroll rect. SetListBank replaces
- * the data and rebuilds the cells.
+ * shown cell is filled from a ListBank. Initialize must run before any other call because it
+ * creates the pool and the bank and attaches itself to the scroll rect. SetListBank replaces the
+ * data and rebuilds the cells. SetView chooses which records are shown and in what order; the bank
+ * always keeps the full data, and rows are mapped to it through a list of bank positions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private LoopScrollRect _loopScrollRect;
         private ObjectPool<QualifyingRoundRecordActor> _infoItemPool;
 
+        // Bank positions of the shown rows, in display order.
+        private readonly List<int> _shownIndexes = new List<int>();
+        private Predicate<QualifyingRecordList> _rowFilter;
+        private Comparison<QualifyingRecordList> _rowOrder;
+
+        /// <summary>
+        /// Number of rows in the list after the filter, as of the last refill or refresh.
+        /// </summary>
+        public int ShownCount => _shownIndexes.Count;
+
         public void Initialize()
         {
             // When no parent is configured, pooled cells are created under this object.
@@ -42,13 +53,24 @@
             _loopScrollRect = GetComponent<LoopScrollRect>();
             _loopScrollRect.prefabSource = this;
             _loopScrollRect.dataSource = this;
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
-            _loopScrollRect.RefillCells();
+            RefillData();
         }
 
         public void SetListBank(List<QualifyingRecordList> data)
         {
             _infoListBank.SetListBankDatas(data);
+            RefillData();
+        }
+
+        /// <summary>
+        /// Chooses which records are shown and in what order, then rebuilds the cells. A null filter
+        /// shows every record and a null order keeps the order of the data. The choice stays in
+        /// force when the data is replaced or refreshed.
+        /// </summary>
+        public void SetView(Predicate<QualifyingRecordList> filter, Comparison<QualifyingRecordList> order)
+        {
+            _rowFilter = filter;
+            _rowOrder = order;
             RefillData();
         }
 
@@ -68,7 +90,8 @@
         public void ProvideData(Transform transform, int idx)
         {
             var info = transform.GetComponent<QualifyingRoundRecordActor>();
-            var data = _infoListBank.GetListBankData(idx);
+            // idx is the row on screen; the record may sit elsewhere in the bank.
+            var data = _infoListBank.GetListBankData(_shownIndexes[idx]);
 
             info.Initialize(data, _loopScrollRect);
             info.ConfigureCell(data, idx);
@@ -86,14 +109,46 @@
         /// </summary>
         public void RefillData()
         {
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            UpdateShownRows();
             _loopScrollRect.RefillCells();
         }
 
         public void RefreshData()
         {
-            _loopScrollRect.totalCount = _infoListBank.GetListLength();
+            UpdateShownRows();
             _loopScrollRect.RefreshCells();
+        }
+
+        /// <summary>
+        /// Applies the filter and the order to the current data and updates the row count to match.
+        /// </summary>
+        private void UpdateShownRows()
+        {
+            _shownIndexes.Clear();
+
+            var length = _infoListBank.GetListLength();
+            for (var i = 0; i < length; i++)
+            {
+                if (_rowFilter == null || _rowFilter(_infoListBank.GetListBankData(i)))
+                {
+                    _shownIndexes.Add(i);
+                }
+            }
+
+            if (_rowOrder != null)
+            {
+                _shownIndexes.Sort(CompareRows);
+            }
+
+            _loopScrollRect.totalCount = _shownIndexes.Count;
+        }
+
+        private int CompareRows(int left, int right)
+        {
+            var result = _rowOrder(_infoListBank.GetListBankData(left), _infoListBank.GetListBankData(right));
+
+            // List.Sort is not stable, so equal records fall back to their order in the bank.
+            return result != 0 ? result : left.CompareTo(right);
         }
     }
 }
